The blocked users list cannot be trusted to page through to its end. If someone opens a profile from a row and comes back, further pages are fetched for the person just viewed, so another user's entries mix in. If the last row is reached before the next page has arrived, scrolling stalls. A page that fails to load is never asked for again, and a failed first page leaves the loading indicator up. The list should stay with the user it was opened for, continue by itself when a late page arrives, re-request failed pages when the last row or an empty screen reappears, and show each entry once.

The page keeps one fetched page in hand: LoadUsers shows page 0 and stores page 1 in _tempFollowers, and LoadTempUsers moves the stored page into view and fetches another. The idea is sound. What breaks is everything around it: who the request is for, what happens when the stored page is not there yet, and what happens when a request goes wrong.

The wrong-user problem is the worst of these. Every fetch reads App.CurrentTargetedUserId at the moment it runs, and OnProfileClicked overwrites exactly that value with the tapped row's ID before the profile is pushed. OnAppearing deliberately keeps the loaded list on return, so the rows still belong to the first user while the next request goes out for the second.

Take a list opened for user A. LoadUsers requests pages 0 and 1 for A. I tap the row for user B, look at the profile and come back, and nothing I can see here puts A back in the app-wide value. When the last row appears, page 1 of A is shown, correctly, but the prefetch behind it is page 2 of B. One scroll later B's entries sit under A's. With the owner copied into _listOwnerId at the first request, that same prefetch asks for page 2 of A.

I could restore the app's target in OnAppearing instead, but other screens probably rely on that value as well, and writing to it from here would only move the confusion. A private copy leaves OnProfileClicked behaving as it does and makes the list independent of it. I take the copy at the first request and not in the constructor, because the first request is when the value is read today.

The stall comes from the early return in LvUsers_ItemAppearing. The event fires once when the row comes into view. If _tempFollowers is empty at that moment, the handler returns and nothing remembers that the user was at the bottom. When the page lands a moment later, it sits in the buffer until the last row leaves the screen and comes back.

Say the first page has ten rows and all ten fit on a tall screen. Row ten appears while page 1 is still being fetched, the handler returns, and the list stays at ten with page 1 in memory. Under the new lines the handler always calls LoadTempUsers, which finds an empty buffer and sets _showOnArrival. When page 1 lands, that flag makes the fetch call LoadTempUsers again, the rows go in, and page 2 starts loading.

That flag also lets the first load stop being a special case. The first page is simply a page that should be shown as soon as it arrives, so LoadUsers can hand over to LoadTempUsers. The separate loop in LoadUsers goes away, and with it a small difference: that loop adds rows without checking for an ID already in the list, while LoadTempUsers does check. A first page that repeats an ID now shows it once, in line with every later page.

Failure is the third gap. Both _pageNo++ in LoadUsers and the captured number in LoadTempUsers move the counter before the answer is known. If the request for page 2 throws, the next one, if there ever is one, would be for page 3. In practice there is none, because the buffer stays empty and the handler returns early. If page 0 throws, the line that hides IndLoading is never reached either.

So _pageNo should move only once a page has arrived. The fetch catches the exception, leaves page as null, and still goes to the main thread to hide the indicator and clear _isFetching. A null result gets the same treatment, since I read it as "no answer". Today a null prefetch ends up in _tempFollowers and makes the Any() call in the handler throw into its empty catch. The next time the last row appears, the same number is requested again.

A failed first page has no rows, so no row can trigger the retry. OnAppearing can do it: loading whenever _userFollowers is empty covers the first appearance and the later retry with one condition, and _firstLoaded has no job left. A user who truly has no entries must not cause a request on every visit, which is why an empty page sets _reachedEnd and FetchNextPage stops there. I do not retry on a timer or straight after a failure, because that could hammer a service that is down.

With retries and early arrivals in play, the state needs one clear owner thread. I keep all of it on the main thread: LoadTempUsers does its work inside Device.BeginInvokeOnMainThread, and the result of a fetch is applied there too. The task reads _listOwnerId and _pageNo in the background, which is safe because _isFetching allows only one request and neither field changes until it has landed. The deferral in LoadTempUsers also keeps the collection from changing inside the list's own ItemAppearing event, as the present code already manages.

Two edges are worth accepting. If the last row appears twice before the deferred call runs, the second call finds an empty buffer and the following page is shown on arrival, one page early, which does no harm. And a page made up only of IDs already in the list adds nothing and leaves _lastId alone, so the next page waits for that row to reappear, as it does now. Looping on automatically would be risky if the service ever kept returning the same page.

LoadUsers and LoadTempUsers stay public with the same signatures, and the class keeps its name, which matters because the blocked-user cell compares the current page's type with BlockedUsers. The one shift for a direct caller is that either method, called while a page is on its way, now means "show it when it comes" and does not start a second request or do nothing. The header and field comments describe the old counting and the old empty-buffer rule, so they need to follow.

A test with a fake service should pin down four things: changing the app's target after the first load leaves the requested user unchanged; a last row that appears during a fetch gets its page without another scroll; a throw on page 2 is followed by another request for page 2 when the row reappears; and an empty page ends all requests. For the first page it should also check that a throw hides the indicator and that the next appearance asks for page 0 again.

@@ -1,8 +1,9 @@
 /*
- * Shows a paged list of UserFollower records for App.CurrentTargetedUserId, fetched through
- * UsersOperations.Instance.GetUseFollowers, with one page kept ahead. On first appearance
- * LoadUsers shows one page and stores the next in _tempFollowers. When the list shows the item
- * whose ID equals _lastId, LoadTempUsers moves that stored page into view and fetches another.
+ * Shows a paged list of UserFollower records for the user targeted when the list first loads,
+ * fetched through UsersOperations.Instance.GetUseFollowers, with one page kept ahead. LoadUsers
+ * shows the first page, and FetchNextPage stores the next in _tempFollowers. When the list shows
+ * the item whose ID equals _lastId, LoadTempUsers moves that page into view, or has it shown on
+ * arrival, and fetches another.
  * Tapping a row sets the app's targeted user and opens ProfileTabbedPage.
  */
 using System;
@@ -25,19 +26,33 @@
         /// </summary>
         private ObservableCollection<UserFollower> _userFollowers;
         /// <summary>
-        /// The prefetched next page; while it is empty, scrolling adds nothing.
+        /// The prefetched next page; empty until it arrives and after the last page.
         /// </summary>
         private List<UserFollower> _tempFollowers;
         /// <summary>
-        /// ID of the last item added; when that row appears, the next page is appended.
+        /// ID of the last item added; when that row appears, the next page is shown or awaited.
         /// </summary>
         private Guid _lastId;
         /// <summary>
-        /// Each fetch uses the current value and then increments it: LoadUsers requests pages 0 and
-        /// 1, the first LoadTempUsers requests 2.
+        /// The next page to request; it moves on only once that page has arrived.
         /// </summary>
         private int _pageNo;
-        private bool _firstLoaded = true;
+        /// <summary>
+        /// Whose list this is, fixed by the first request.
+        /// </summary>
+        private string _listOwnerId;
+        /// <summary>
+        /// True while a page is being fetched, so that only one request runs at a time.
+        /// </summary>
+        private bool _isFetching;
+        /// <summary>
+        /// True when the next page is to be shown as soon as it arrives.
+        /// </summary>
+        private bool _showOnArrival;
+        /// <summary>
+        /// True once an empty page has arrived; nothing more is requested after that.
+        /// </summary>
+        private bool _reachedEnd;
         public BlockedUsers ()
         {
             try
@@ -56,10 +71,10 @@
 
         protected override void OnAppearing()
         {
-            // Later appearances, such as returning from a profile, keep the loaded list.
-            if (_firstLoaded)
+            // Later appearances, such as returning from a profile, keep the loaded list. A list
+            // left empty by a failed first page asks for it again.
+            if (!_userFollowers.Any())
             {
-                _firstLoaded = false;
                 LoadUsers();
             }
         }
@@ -69,11 +84,6 @@
             try
             {
                 
-                if (!_tempFollowers.Any())
-                {
-                    return;
-                }
-
                 var cu = ((UserFollower)e.Item);
                 if (cu.ID == _lastId)
                 {
@@ -88,47 +98,65 @@
 
         public void LoadUsers()
         {
+            LoadTempUsers();
+        }
+
+        /// <summary>
+        /// Fetches the next page into _tempFollowers. Call it on the main thread only.
+        /// </summary>
+        private void FetchNextPage()
+        {
+            if (_isFetching || _reachedEnd)
+            {
+                return;
+            }
+
+            _isFetching = true;
+            // Opening a profile changes the app's targeted user, so later pages use this copy.
+            _listOwnerId = _listOwnerId ?? App.CurrentTargetedUserId;
             Task.Run(async () =>
             {
-                   var users = await UsersOperations.Instance.GetUseFollowers(App.CurrentTargetedUserId, 
-                       _pageNo++);
+                List<UserFollower> page = null;
+                try
+                {
+                    page = await UsersOperations.Instance.GetUseFollowers(_listOwnerId, _pageNo);
+                }
+                catch (Exception)
+                {
+                    // page stays null, so the same number is requested next time.
+                }
 
                 // Hides the loading indicator even when the first page is empty.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     IndLoading.IsVisible = false;
+                    _isFetching = false;
+                    if (page == null)
+                    {
+                        return;
+                    }
+
+                    _pageNo++;
+                    _reachedEnd = !page.Any();
+                    _tempFollowers = page;
+                    if (_showOnArrival)
+                    {
+                        LoadTempUsers();
+                    }
                 });
-                if (users != null && users.Any())
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        for (var i = 0; i < users.Count; i++)
-                        {
-                            var cItem = users[i];
-                            _userFollowers.Add(cItem);
-                            _lastId = cItem.ID;
-                        }
-                    });
-                    // Runs only after a non-empty first page.
-                    _tempFollowers = await UsersOperations.Instance.GetUseFollowers(App.CurrentTargetedUserId,
-                        _pageNo++);
-                }
 
             });
         }
 
         public void LoadTempUsers()
         {
-            if (!_tempFollowers.Any())
-            {
-                return;
-            }
-
-            // Takes the prefetched page and gives the next prefetch a fresh buffer.
-            var page = _tempFollowers;
-            _tempFollowers = new List<UserFollower>();
+            // Deferred, so the list does not change inside its own ItemAppearing event.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Takes the prefetched page and gives the next prefetch a fresh buffer.
+                var page = _tempFollowers;
+                _tempFollowers = new List<UserFollower>();
+                _showOnArrival = !page.Any();
                 for (var i = 0; i < page.Count; i++)
                 {
                     var cItem = page[i];
@@ -141,18 +169,7 @@
                     _lastId = cItem.ID;
                 }
 
-                page.Clear();
-            });
-
-
-            // Captured before the task starts, so the request keeps this number while _pageNo
-            // moves on.
-            var pageNo = _pageNo++;
-            Task.Run(async () =>
-            {
-                _tempFollowers = await UsersOperations.Instance.GetUseFollowers(App.CurrentTargetedUserId,
-                    pageNo);
-                _firstLoaded = false;
+                FetchNextPage();
             });
         }
 
@@ -162,7 +179,8 @@
             Device.BeginInvokeOnMainThread(() => {
 
                 App.CurrentTargetedUserName = cUser.Name;
-                // Stored as a string before the profile page is pushed.
+                // Stored as a string before the profile page is pushed. This list itself keeps
+                // paging for _listOwnerId.
                 App.CurrentTargetedUserId = cUser.ID.ToString();
 
 
